When the online query of a collection document throws, the run stops and leaves nothing behind that says which document failed. An access token renewed earlier in that run is never saved to the contract, and in simulation the history of the boletos already prepared is lost.

Outside simulation, we want the failed document identified in its boleto's history, along with the stage and the cause. Work completed before the failure should be kept. The caller must still receive the original exception. An already-paid boleto should also stop carrying an old online error once the bank reports its scheduled settlement.

The query loop sends one document at a time through ProcessarNoWebService and hands the answer to ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi. Neither call is protected. Errors that the bank returns as data are probably dealt with during return processing, so my concern is what is thrown: a timeout, a refused connection, an answer that cannot be read. Such an exception leaves the method at once.

Two things are lost at that point. The first is the identity of the document. The only text naming it is the progress bar message, which is gone as soon as the run ends, and the exception itself carries whatever the network layer said. The second is the closing step after the loop. It writes the single simulated history or saves a renewed token, and it runs only if every document got through.

Take three documents numbered 1001, 1002 and 1003, a stored token "A", and a web service that renews it to "B" on the first call. If the call for 1002 times out today, 1001 is processed, the exception escapes, the boleto of 1002 says nothing about it, and the contract still holds "A". The next run starts from the old token although a newer one was already obtained.

With the new lines, the same timeout is caught around that document. The boleto of 1002 gets an ErroProcessamentoOnLine starting with "Falha na chamada ao web service da Consulta Online do Boleto [1002]", followed by the contract and the base exception's message. The same text goes to the history and the boleto is saved. Then the closing step runs: provided the API shows token validity, "B" differs from "A" and is not empty, so it passes the checks and is saved. Finally a bare throw passes the timeout on, and 1003 is not queried, just as today.

I considered recording the failure and carrying on with 1003. That would help when one document is bad, but when the service is down it would mean waiting for a timeout on every remaining document, and the caller would need a new way to learn that some of them failed. I also considered wrapping the exception in one with a better message. That changes the type the caller receives, and a handler for a specific type might rely on it. Recording the context on the boleto and rethrowing the original gives the operator the information without altering that contract.

The moment of the failure matters. Before an answer arrives, this loop has changed only the boleto's TipoDeAmbiente, so saving it with the error is safe. Once an answer has arrived, return processing may have changed some fields and not others, and saving then could store a half-applied answer. I therefore track whether the call returned. If the failure comes later, the message says "no processamento do retorno", and I only write the history entry, leaving ErroProcessamentoOnLine alone and making no call to Atualizar.

Recording a failure can itself fail, for instance when the database caused the original problem. If that second exception escaped the catch block, it would replace the one that matters. Each recovery step therefore runs on its own, and a secondary failure leaves its message in the original exception's Data under the name of the step. A failed history entry also does not prevent the token from being saved. When all documents succeed, the closing step runs without this protection, so a failure there still reaches the caller as it does now.

Simulation needs its own treatment. Its boletos are gathered for one shared history, and writing an error to a boleto because of a simulated answer would mix test results with real data. So in simulation I record nothing on the failed boleto, but the history of those already gathered is still written. If the first document fails, that list is empty. The present code already passes an empty list when no document matches a boleto, so this is not a new kind of input.

The closing step has to be callable from two places, which is why it becomes a method of its own. It receives a bool saying whether the token may be saved, and that value is computed only when the step runs. The simulation test comes first in the expression, so a simulated run still never asks the API for ExibirGravarValidadeToken. The checks on the stored and current token keep their order and meaning.

Writing errors to more boletos exposes a gap in ProcessarRetornoLiquidacaoAgendada. When the boleto moves to LiquidacaoAgendada the error is cleared, but when it already has a paid status only a history entry is written. A boleto in PagamentoPendente whose last query timed out would keep the error after a later query succeeds. I clear it in that branch too and save the boleto, but only if there was an error. With an empty error, the branch still writes just its history entry. The alteration flow also uses this method, so the clearing applies there as well, which is right because a bank answer has arrived in both cases.

Two points still have to be checked elsewhere. The column behind ErroProcessamentoOnLine needs room for the prefix plus an exception message; if it is too short the save fails, though the original exception survives. And if the caller runs everything inside one transaction that it rolls back on error, the records made here would go with it.

Tests should pin down a throw on the second of three documents: same exception instance, error and history on the second boleto, renewed token saved, third document not sent. A throw during return processing should produce history without a save. A simulated failure should write the history of the boletos gathered so far and no error. A failing history write should still let the original exception through. For settlement, a paid boleto with an old error should come out cleared, saved and with its status unchanged, and one without an error should not be saved.

@@ -5,6 +5,9 @@
  * _registroOnlineCobranca field. It then sends each document alone to the web service and passes
  * the answer to ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi. In simulation, prepared
  * boletos go into one history at the end; otherwise a renewed token is saved back to the contract.
+ * When a document fails, the failure is recorded for its boleto outside simulation, the renewed
+ * token or the simulated history gathered so far is still saved, and the original exception goes
+ * on to the caller.
  * The settlement method keeps an already-paid status, or moves the boleto to LiquidacaoAgendada
  * and saves it.
  */
@@ -68,6 +71,9 @@
                 PreencherCertificadoSeNecessario(contrato, apiCobranca, _registroOnlineCobranca);
 
             var boletosDoHistoricoSimulado = new List<BoletoDeCobranca>();
+            // Runs after the last document or right after a failure. The API is asked about the token
+            // only outside simulation.
+            Action concluirConsulta = () => ConcluirConsultaOnline(contrato, boletosDoHistoricoSimulado, enviadoSimulacao, !enviadoSimulacao && apiCobranca.ExibirGravarValidadeToken);
             // The counter restarts for each group and counts every document, including skipped
             // ones. The total shown is the group's boleto count: with 3 documents and 3 boletos
             // the bar reports 1/3, 2/3, 3/3.
@@ -97,14 +103,34 @@
                     : documentoCobranca.ModalidadeDeBoleto == ModalidadeDeBoletoEnum.Link
                         ? EnumTipoProcessoWebService.ConsultarLink
                         : EnumTipoProcessoWebService.ConsultarBoleto;
-                _registroOnlineCobranca.ProcessarNoWebService(new List<IDocumento>() { documentoCobranca }, tipoProcessoWebService);
-
-                ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi(servicoRetorno, boletosComExcessao, documentoCobranca, boleto, apiCobranca, acaoDePix, contaCorrente, contrato, barraProgresso, "Consulta", EnumTipoAlteracaoCobrancaOnline.Consulta);
-
-                // In simulation the prepared boletos are collected so that one history covers the
-                // whole group after the loop.
-                if (enviadoSimulacao) boletosDoHistoricoSimulado.Add(PrepararBoletoDoEnvioSimulado(boleto, documentoCobranca));
-            }
+                var retornoRecebido = false;
+                try
+                {
+                    _registroOnlineCobranca.ProcessarNoWebService(new List<IDocumento>() { documentoCobranca }, tipoProcessoWebService);
+                    retornoRecebido = true;
+
+                    ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi(servicoRetorno, boletosComExcessao, documentoCobranca, boleto, apiCobranca, acaoDePix, contaCorrente, contrato, barraProgresso, "Consulta", EnumTipoAlteracaoCobrancaOnline.Consulta);
+
+                    // In simulation the prepared boletos are collected so that one history covers
+                    // all of them when the query ends.
+                    if (enviadoSimulacao) boletosDoHistoricoSimulado.Add(PrepararBoletoDoEnvioSimulado(boleto, documentoCobranca));
+                }
+                catch (Exception falha)
+                {
+                    // The query stops here, but what was done so far is kept and the caller still
+                    // receives the original exception.
+                    if (!enviadoSimulacao)
+                        ExecutarPreservandoFalha(falha, "Registro da falha", () => RegistrarFalhaNaConsultaOnline(boleto, documentoCobranca, contrato, acaoDePix, retornoRecebido, falha));
+                    ExecutarPreservandoFalha(falha, "Conclusão da consulta", concluirConsulta);
+                    throw;
+                }
+            }
+            concluirConsulta();
+        }
+
+        // Closes a complete query, and also one stopped by a failure.
+        private void ConcluirConsultaOnline(ContratoBancario contrato, List<BoletoDeCobranca> boletosDoHistoricoSimulado, bool enviadoSimulacao, bool exibirGravarValidadeToken)
+        {
             if (enviadoSimulacao)
                 GerarHistoricoDaConsultaSimulada(boletosDoHistoricoSimulado);
             else
@@ -112,7 +138,7 @@
                 // The token is saved only when the API shows token validity, the token differs
                 // from the contract's stored one and is not empty. For example, stored "A" and
                 // current "B" saves "B", while "A" again returns without saving.
-                if (!apiCobranca.ExibirGravarValidadeToken) return;
+                if (!exibirGravarValidadeToken) return;
                 if (contrato.TokenApi != null && contrato.TokenApi.Equals(_registroOnlineCobranca.Token)) return;
                 if (string.IsNullOrEmpty(_registroOnlineCobranca.Token)) return;
 
@@ -125,6 +151,32 @@
             }
         }
 
+        private void RegistrarFalhaNaConsultaOnline(BoletoDeCobranca boleto, DocumentoCobranca documentoCobranca, ContratoBancario contrato, string acaoDePix, bool retornoRecebido, Exception falha)
+        {
+            var etapa = retornoRecebido ? "no processamento do retorno" : "na chamada ao web service";
+            var mensagem = $"Falha {etapa} da Consulta Online do {acaoDePix} [{documentoCobranca.NossoNumero}] do contrato [{contrato.Codigo} - {contrato.Descricao}]: {falha.GetBaseException().Message}";
+            var boletosDoHistorico = new List<BoletoDeCobranca>() { boleto };
+
+            // After an answer arrives the boleto may be only partly updated, so it is not saved
+            // and the failure goes to the history alone.
+            if (!retornoRecebido) boleto.ErroProcessamentoOnLine = mensagem;
+            GerarHistoricoBoleto(boletosDoHistorico, false, mensagem, null);
+            if (!retornoRecebido) Atualizar(boletosDoHistorico);
+        }
+
+        // Runs a recovery step without letting its own failure replace the original one.
+        private static void ExecutarPreservandoFalha(Exception falha, string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception falhaSecundaria)
+            {
+                falha.Data[etapa] = falhaSecundaria.Message;
+            }
+        }
+
         private void ProcessarRetornoLiquidacaoAgendada(DocumentoCobranca documentoCobranca, BoletoDeCobranca boleto, IRegistroOnlineCobrancaApi apiCobranca, string boletoOuPix, string processoRetorno)
         {
             // These statuses count as paid or awaiting compensation and are never replaced by
@@ -136,10 +188,15 @@
             // Boleto data is filled from the document when needed before its status is checked.
             PreencherDadosBoletoCasoNecessario(documentoCobranca, boleto, apiCobranca);
 
-            // For an already-paid status only a history entry is written; the boleto is not passed
-            // to Atualizar here.
+            // An already-paid status is kept and gets a history entry. The boleto is passed to
+            // Atualizar here only when an earlier online processing error has to be cleared.
             if (listaStatusPagosOuPago.Contains(boleto.StatusEnum))
+            {
+                var possuiErroAnterior = !string.IsNullOrEmpty(boleto.ErroProcessamentoOnLine);
+                if (possuiErroAnterior) boleto.ErroProcessamentoOnLine = string.Empty;
                 GerarHistoricoBoleto(boletosDoHistorico, false, $"{boletoOuPix} pago no banco e aguardando compensação, status [{boleto.StatusEnum.GetDescription()}] mantido pela {processoRetorno} Online da API", null);
+                if (possuiErroAnterior) Atualizar(boletosDoHistorico);
+            }
             else
             {
                 // Otherwise the online processing error is cleared, the status becomes
